The run options accept any number, and nothing says when a combination cannot produce a meaningful run. A zero queue depth or chunk size, a negative count, or a chunk or small-file size too large for a single request all go straight into a run. These problems should be reported as readable messages before any data is written, so the GUI and the CLI can show them.

TestOptions is a plain bag of public int fields plus `Target` and the bool `Excel`, with `BytesNeeded` and `Describe()` derived from them. Nothing in the class checks that the values make sense. The run code consumes them directly. It passes `o.ChunkKB * 1024` and `o.QueueDepth` to the large-file benchmark and computes `(int)TestOptions.Round4K(fileSize)` for the small-file buffer. It also gates the optional components with `> 0` tests on `PingCount`, `MetaSamples`, `RandomSeconds` and `DocKB`. So a negative ping count is silently treated as "off", and a `QueueDepth` of 0 probably produces a hang or an exception deep inside the benchmark instead of a clear message. The int arithmetic at the call sites can also overflow.

Take two examples. With `ChunkKB = 3000000`, `ChunkKB * 1024` is 3,072,000,000 in int arithmetic, which wraps past 2,147,483,647, so the benchmark receives a negative request size. With `PingCount = -5`, the ping step is skipped without a word. With the new method, the first case yields "chunk KB is too large for one request". The second yields "ping count is -5, must be at least 0". With the defaults and a non-empty target, the list is empty.

I want one method on the options that returns every problem at once, as a list of strings. A method that throws on the first problem would make the form report errors one at a time. Returning a list also leaves the reaction to the caller: a message box in the form, an exit code in the CLI. The class already defines what counts as "on" and "off" through how its fields are used, so it is the right owner of these rules. Putting the checks in the run code would duplicate them for every front end. The rules follow the fields' roles. `LargeMB`, `QueueDepth`, `ChunkKB` and `Threads` must be at least 1. The large file is probably always written, and the other three are divisors or counts of parallel work. The remaining counts and sizes must be at least 0, because 0 is the documented way to switch a component off. An empty or whitespace `Target` is reported too.

The two size limits mirror the int conversions the callers perform. `ChunkKB * 1024L` must not exceed `int.MaxValue`. `Round4K(SmallKB * 1024L)` must not either, because that rounded value is cast to int for the buffer. I reuse `Round4K` rather than restating the rounding, so the check cannot drift from the buffer computation. The default options have an empty target, so they report "target is empty". That is correct, since a run without a target cannot start.

A small private helper builds the "is X, must be at least Y" messages with the invariant culture, matching `Describe()`. It needs `System.Collections.Generic` for the list. Existing callers are unaffected because nothing current changes behaviour. Wiring the check into the form and the CLI is a separate step. A test should pin that defaults with a target give an empty list, that `QueueDepth = 0` gives exactly one message, that `ChunkKB = 2097152` is rejected while 2097151 passes, and that several bad fields are all reported together.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MilaNex.Core
 {
     /// <summary>
@@ -34,6 +36,29 @@
 
         public static long Round4K(long n) { return (n + 4095) / 4096 * 4096; }
 
+        /// <summary>
+        /// Lists every option that cannot produce a meaningful run; empty when the options are usable.
+        /// A zero count or size switches an optional component off, a negative one is an error.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var p = new List<string>();
+            if (string.IsNullOrWhiteSpace(Target)) p.Add("target is empty");
+            AtLeast(p, "large MB", LargeMB, 1);
+            AtLeast(p, "queue depth", QueueDepth, 1);
+            AtLeast(p, "chunk KB", ChunkKB, 1);
+            AtLeast(p, "threads", Threads, 1);
+            AtLeast(p, "small count", SmallCount, 0);
+            AtLeast(p, "small KB", SmallKB, 0);
+            AtLeast(p, "ping count", PingCount, 0);
+            AtLeast(p, "meta samples", MetaSamples, 0);
+            AtLeast(p, "random seconds", RandomSeconds, 0);
+            AtLeast(p, "doc KB", DocKB, 0);
+            if (ChunkKB * 1024L > int.MaxValue) p.Add("chunk KB is too large for one request");
+            if (Round4K(SmallKB * 1024L) > int.MaxValue) p.Add("small KB is too large for one buffer");
+            return p;
+        }
+
         public string Describe()
         {
             // The invariant culture keeps the text the same whatever the regional settings.
@@ -41,5 +66,12 @@
                 "large {0} MB (qd {1}, {2} KB chunks), small {3} x {4} KB on {5} thread(s), ping {6}, meta {7}, random {8} s, doc {9} KB, excel {10}",
                 LargeMB, QueueDepth, ChunkKB, SmallCount, SmallKB, Threads, PingCount, MetaSamples, RandomSeconds, DocKB, Excel);
         }
+
+        private static void AtLeast(List<string> problems, string name, int value, int min)
+        {
+            if (value < min)
+                problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is {1}, must be at least {2}", name, value, min));
+        }
     }
 }
